When a user adds a region-to-service link and checks several sub-regions in the tree, only the first one is saved. The others vanish without a word, and the dialog closes as if all went well. Adding should store one link per checked sub-region, all with the same region, service, type and button. Editing covers a single record, so several checked sub-regions should bring up a message and save nothing. If saving stops partway, pressing OK again must not store the same links twice. Callers must still find the first link in NewRegionService and be able to read every stored link.

The loss happens in the OK handler. It copies the editors into NewRegionService, and for the sub-region it takes placesControl.SelectedPlaces.FirstOrDefault(). The property yields a collection, the user can check as many places as they like, and the handler keeps one. The comment above that line even says so: checking several sub-regions saves just one. After that a single ModifyRegionServices call goes out and the dialog closes with OK, so nothing tells the user that part of their choice is gone.

Take an add where the user checks North, Centre and South for one region, one service and one type. Under the present lines SubRegion becomes North, one record is sent, and DialogResult is OK. Centre and South are never mentioned. With the new lines the same click produces three records that differ only in SubRegion, sends them one after another, and closes after the third call returns.

Editing suffers from the same line in a subtler way. The header says modify mode preselects the stored values, so the old sub-region starts out checked. If the record holds North and the user checks South without unchecking North, the first entry probably is still North, and the save quietly stores what was there before. The user believes they have moved the link, yet it stays where it was.

The record itself has one SubRegion property, so I can't put several places into one link without changing what the server stores. The natural shape is therefore one record per place, sent through the call the dialog already makes. A new bulk call would need server work I have no reason to demand, and running several calls with the same client inside one LoadData callback is no different in kind from the single call made now.

For editing I consider updating the existing record with the first place and creating new records for the rest. I decide against it: which of the checked places inherits the old record would depend on tree order, and an edit that silently creates records is as surprising as one that silently drops them. A short warning and an early return is clearer. Nothing is sent, the dialog stays open, and the user unchecks what they don't want.

Having no sub-region is a legitimate choice today, because FirstOrDefault gives null and the record is saved with that. It must survive. I use DefaultIfEmpty on the list of checked places, so an empty list turns into a single null entry and therefore a single link with a null SubRegion. Without that, the list of links would be empty and taking its first record for NewRegionService would throw before anything was sent, which would be a worse fault than the one I'm fixing.

I also filter null entries and repeats out of the checked places before counting them. A null entry would otherwise count as a second sub-region and could trigger the editing warning for no reason. A place that shows up twice in the selection would do the same in editing and would yield a duplicate link in adding. The repeat check relies on how Place compares itself, which is probably by identity of the stored region; with plain reference equality it still catches the same object appearing twice.

Sending several records brings a problem that a single call doesn't have: the save can stop in the middle. The existing comment states that a failed save leaves the dialog open, so the user will naturally press OK again. If North went through and Centre failed, a naive loop would send North a second time and create a duplicate. So I remember each link once its call has returned, and skip any link equal to a remembered one on the next try.

Equal here means all five choices: region, sub-region, service, type and button. Comparing only the sub-region would be wrong, because a user who changes the service type after a failure is asking for different links, and those do have to be sent. With North stored and nothing changed, the second press sends Centre and South only. With the type changed, all three go out again as new links, and the earlier North link stays stored, since this dialog has no business deleting it.

This memory only works if the remembered objects stop changing. The present handler refills the same NewRegionService object on every click. Had I kept that and remembered the object, a second click with North unchecked would turn the remembered record into Centre, it would match the new Centre link, and Centre would be skipped. That is why every click builds fresh records, and NewRegionService is pointed at the first of them rather than refilled.

NewRegionService is public, and the form is opened both with no argument and with the current record, so both ways have to go on working. After OK it still holds the first link, exactly the record that is produced today when one place or none is checked. For the others I add a public list, SavedRegionServices, which holds every link the server accepted. Whether the opening code reloads its table or adds the returned record by hand still has to be checked; in the second case it would want to read that list.

The Id needs care as well. An edited record must keep its Id, and I carry it over from NewRegionService, which I expect to hold it already once the stored values are preselected; that is worth confirming. I copy it in modify mode only. In add mode each link starts with the default Id, so even if something filled in an Id on the first record after a save, the later ones could not inherit it and overwrite that record.

All editors are read before LoadData is called, as they are now, because the callback checks InvokeRequired and so may well run on a worker thread. The callback only touches the finished records and the list of saved ones. One limit remains: if the save stops halfway and the user then cancels, the links already stored stay stored although the dialog reports Cancel. I accept that, since undoing them would need a delete call this form doesn't make.

A test with a fake client should pin down a few cases. Three checked places in add mode give three calls with equal region, service, type and button. No checked place gives one call with a null SubRegion. Two places in modify mode give no call and leave the dialog open, while one place gives a single call with the edited Id. Finally, a client that throws on the second of three calls must, after another press of OK, have received the first link only once.

@@ -1,9 +1,10 @@
 /*
- * Adds or edits one region-to-service link in a dialog. The constructor chosen sets the mode.
+ * Adds region-to-service links or edits one in a dialog. The constructor chosen sets the mode.
  * OnShownData fetches the reference lists through LoadData and queues the filling of the editors
  * onto the UI thread; in modify mode it then preselects the stored values. buttonOK_Click checks
- * the required editors and copies every choice into NewRegionService. It then sends that record to
- * the server with ModifyRegionServices and closes with OK once the call returns.
+ * the required editors and builds the records: one per checked sub-region in add mode, exactly one
+ * in modify mode. It then sends them to the server one by one with ModifyRegionServices and closes
+ * with OK once the last call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Adds or edits a link between a region, an optional sub-region, a service, its type and an
-    /// optional external kiosk button.
+    /// optional external kiosk button. Adding with several sub-regions checked makes one link for
+    /// each of them.
     /// </summary>
     public class ModifyRegionsServicesForm : BaseForm
     {
@@ -34,9 +36,15 @@
         /// </summary>
         public RegionServices RegionServices;
         /// <summary>
-        /// The record the dialog produces: filled from the editors on OK and passed to the server.
+        /// The record the dialog produces: built from the editors on OK and passed to the server.
+        /// When several sub-regions are checked, this is the link of the first one.
         /// </summary>
         public RegionServices NewRegionService = new RegionServices();
+        /// <summary>
+        /// Every link the server has accepted from this dialog. It also lets a repeated OK skip
+        /// what was stored before a failed call.
+        /// </summary>
+        public readonly List<RegionServices> SavedRegionServices = new List<RegionServices>();
 
         /// <summary>
         /// These three lists start empty and are replaced by the server results inside the LoadData
@@ -169,32 +177,92 @@
 
 
 
-            // The `as` casts yield null when nothing is selected; that is allowed only for the
-            // external button, because region and type were checked above.
-            NewRegionService.Region = Regions.SelectedItem as Place;
-            // Safe to read only after getIsSelectedServices succeeded above.
-            NewRegionService.ServId = serviceCheckControlEdit1.SelectedService.ServiceID;
-            ServiceTypes t = comboBoxTypes.SelectedItem as ServiceTypes;
-            NewRegionService.ServType = t;
-            // Only the first checked place is kept, so checking several sub-regions saves just
-            // one; none gives null.
-            NewRegionService.SubRegion = placesControl.SelectedPlaces.FirstOrDefault();
-            
-            ExternalKioskButton k = comboBoxExternalButton.SelectedItem as ExternalKioskButton;
-            NewRegionService.ExternalButton = k;
+            List<Place> subRegions = GetCheckedSubRegions();
+            // A stored record holds one sub-region, so an edit with several checked is refused
+            // instead of picking one of them silently.
+            if (_formMode == FormMode.Modify && subRegions.Count > 1)
+            {
+                MessageBox.Show(this,
+                    "При редактировании записи можно отметить только один SubРегион.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The editors are read here, before the callback below, which may run on a worker
+            // thread.
+            List<RegionServices> links = BuildLinks(subRegions);
+            NewRegionService = links[0];
                                                    
             
             // The save goes through the same LoadData helper as the loading, with the same
             // progress bar and buttons.
             LoadData(client => 
                 {
-                    client.ModifyRegionServices(NewRegionService);
-                    // DialogResult is set only after the server call returns, so a failed save
-                    // leaves the dialog open.
+                    foreach (RegionServices link in links)
+                    {
+                        // Links stored before an earlier attempt failed are not sent again.
+                        if (SavedRegionServices.Any(saved => IsSameLink(saved, link))) continue;
+                        client.ModifyRegionServices(link);
+                        SavedRegionServices.Add(link);
+                    }
+                    // DialogResult is set only after the last server call returns, so a failed
+                    // save leaves the dialog open.
                     if (InvokeRequired)
                         BeginInvoke(new Action(() => { DialogResult = DialogResult.OK; }));
                 },
                 menuItemsProgress, buttonOK, buttonCancel, menuItemsProgress);
+        }
+
+        /// <summary>
+        /// Returns the checked sub-regions without empty entries and repeats.
+        /// </summary>
+        private List<Place> GetCheckedSubRegions()
+        {
+            return placesControl.SelectedPlaces.Where(place => place != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds one link per sub-region, or a single link without a sub-region when the list is
+        /// empty. The result therefore always has at least one record.
+        /// </summary>
+        private List<RegionServices> BuildLinks(List<Place> subRegions)
+        {
+            return subRegions.DefaultIfEmpty().Select(subRegion => BuildLink(subRegion)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the editors into a new record. A fresh object is made each time, so the records
+        /// kept in SavedRegionServices do not change when OK is pressed again.
+        /// </summary>
+        private RegionServices BuildLink(Place subRegion)
+        {
+            // The `as` casts yield null when nothing is selected; that is allowed only for the
+            // external button. SelectedService is safe to read only after getIsSelectedServices
+            // succeeded. buttonOK_Click makes these checks first.
+            var link = new RegionServices
+            {
+                Region = Regions.SelectedItem as Place,
+                SubRegion = subRegion,
+                ServId = serviceCheckControlEdit1.SelectedService.ServiceID,
+                ServType = comboBoxTypes.SelectedItem as ServiceTypes,
+                ExternalButton = comboBoxExternalButton.SelectedItem as ExternalKioskButton
+            };
+            // Only an edited record has an Id to keep; added links must not share one.
+            if (_formMode == FormMode.Modify)
+                link.Id = NewRegionService.Id;
+            return link;
+        }
+
+        /// <summary>
+        /// Tells whether two records join the same region, sub-region, service, type and button.
+        /// </summary>
+        private static bool IsSameLink(RegionServices first, RegionServices second)
+        {
+            return first.ServId == second.ServId
+                   && object.Equals(first.Region, second.Region)
+                   && object.Equals(first.SubRegion, second.SubRegion)
+                   && object.Equals(first.ServType, second.ServType)
+                   && object.Equals(first.ExternalButton, second.ExternalButton);
         }
 
         /// <summary>
